APIDefinition is harder to read than its small job deserves. Each surrogate pair is an anonymous pair of two Type values, so only a comment says which is the type being replaced and which goes on the wire, and the registration code picks them apart by position. Mixing the two up is easy and the compiler cannot object. Make the roles evident wherever pairs are declared, passed in or registered, and trim the leftover ceremony in schema generation and default-model registration. Existing callers must compile unchanged, and registration and schema results must stay the same.

RequiredSurrogates is an array of unnamed (Type, Type) tuples, and the constructor takes the same unnamed shape. The meaning of the two slots lives only in the summary above the field, as "first" and "second". By the time the pairs are consumed in AddSurrogates, that meaning has shrunk to s.Item1 and s.Item2, so checking the registration means going back to the comment to see which slot is which. That is the awkwardness I want to remove. The same class also has a local in GetSchema that is used once, and a no-argument AddSurrogates that spends a full block on one forwarding call.

The cause is that both halves of a pair have the same static type. If they were different types, a swap would fail to compile and the positions would explain themselves. Here Type and Type are interchangeable to the compiler, so names are the only cheap thing that can carry the distinction. C# tuples allow element names directly in the type, so I call them Original and Surrogate in the field and in the constructor parameter. Those words already appear in the comment inside the loop, so no new vocabulary is needed.

I considered a small dedicated class or struct for the pair. It would read well, but it would change the type that the public constructor accepts and the public field exposes, and any code that builds an array of plain tuples would stop compiling. Tuple element names avoid that. An unnamed (Type, Type)[] converts to the named form by identity conversion, and Item1 and Item2 remain available on the field for any code that reads them. The runtime type is the same value tuple of two Type values either way. The parameter names Services and RequiredSurrogates also stay, so named arguments keep working.

In the loop I deconstruct each pair into original and surrogate, rather than keeping s and writing s.Original. Each value is used exactly once, and the resulting call reads as a sentence: add the original, then set its surrogate. The false passed to Add has to stay, because it stops protobuf-net from inferring members for the original type, and the comment explaining that is still true and still belongs right above the call.

Take a pair of typeof(Version) and a hypothetical typeof(VersionSurrogate). Today s.Item1 is Version and s.Item2 is VersionSurrogate, so the model receives Add(Version, false) followed by SetSurrogate(VersionSurrogate). With deconstruction, original is Version and surrogate is VersionSurrogate, and the same two calls follow with the same arguments. An empty array registers nothing in either form, and a null array fails at the foreach in both. The pairs are still visited in array order.

The names do not make a swapped pair an error. Someone who passes VersionSurrogate first still gets a compiling program that registers the wrong direction. What improves is that the signature now says what belongs where, and that the registration can be checked at a glance. Rejecting bad pairs would be a change in behaviour, and this work is meant to have none.

I keep both AddSurrogates overloads instead of folding them into one optional parameter. RuntimeTypeModel.Default is not a compile-time constant, so the default would have to be null with a fallback, which would quietly give a null model a meaning it lacks today. The no-argument version becomes a single expression, and short summaries say which model each overload touches. GetSchema still registers the surrogates first and only then generates from Services; the generator simply no longer needs a name of its own.

A test worth having builds a definition from an unnamed tuple array, registers it on a fresh RuntimeTypeModel, and checks that the first type ends up with the second as its surrogate. That pins down both the direction and the source compatibility. Comparing GetSchema output for a small contract before and after would cover the rest.

@@ -22,11 +22,11 @@
     {
         public readonly Type[] Services;
         /// <summary>
-        /// Each pair maps a type that protobuf-net does not serialize directly (first) to the
-        /// surrogate type sent on the wire in its place (second).
+        /// The types the services need replaced on the wire. In each pair, Original is a type that
+        /// protobuf-net does not serialize directly and Surrogate is the type sent in its place.
         /// </summary>
-        public readonly (Type, Type)[] RequiredSurrogates;
-        public APIDefinition(Type[] Services, (Type, Type)[] RequiredSurrogates)
+        public readonly (Type Original, Type Surrogate)[] RequiredSurrogates;
+        public APIDefinition(Type[] Services, (Type Original, Type Surrogate)[] RequiredSurrogates)
         {
             this.Services = Services;
             this.RequiredSurrogates = RequiredSurrogates;
@@ -35,25 +35,27 @@
         public string GetSchema()
         {
             AddSurrogates();
-            var generator = new SchemaGenerator();
-            return generator.GetSchema(Services);
+            return new SchemaGenerator().GetSchema(Services);
         }
 
+        /// <summary>
+        /// Registers every pair of RequiredSurrogates on the given model, so that the model
+        /// serializes each Original type as its Surrogate.
+        /// </summary>
         public void AddSurrogates(RuntimeTypeModel modelToAddTo)
         {
-            foreach(var s in RequiredSurrogates)
+            foreach(var (original, surrogate) in RequiredSurrogates)
             {
                 // Adding with default behaviour off (false) stops protobuf-net from inferring
                 // members for the original type, so its wire shape comes only from the surrogate.
-                modelToAddTo
-                    .Add(s.Item1, false)
-                    .SetSurrogate(s.Item2);
+                modelToAddTo.Add(original, false).SetSurrogate(surrogate);
             }
         }
-        public void AddSurrogates()
-        {
-            AddSurrogates(RuntimeTypeModel.Default);
-        }
+
+        /// <summary>
+        /// Registers every pair of RequiredSurrogates on RuntimeTypeModel.Default.
+        /// </summary>
+        public void AddSurrogates() => AddSurrogates(RuntimeTypeModel.Default);
     }
     public class APIImplementation
     {
